When a document fails validation, the user learns of it only from the message box that the separate check opens. Once that box is closed, the document visualisation looks exactly like that of a correct document, and so does the printout built from it. We want the visualisation itself to carry the fault: a short, clearly marked red line above the document text, on screen and on paper, whenever validation of the current document returns a message. Correct documents must look as they do today, and the existing message box must keep showing the full text.

Validation and visualisation are two unconnected steps today. A10 reads `id` and `modul`, calls `dekre_valid`, and keeps the returned row in `KOM`, whose first column is tested for emptiness. A01 draws the first column of `TREJ` in black at (20,20) and refreshes the canvas. Nothing in that drawing code asks whether the document is valid, so a faulty document and a correct one are presented in the same way.

The message box is a weak place for the only copy of this information, because it disappears when the user closes it. The paper copy has the same gap. A03 calls A01 before printing, so whatever A01 leaves out is also missing from the printout. A document that fails validation can therefore be printed and filed with no sign of the problem.

A01 already assigns a second colour, `colorR`, with the value "125;0;0", next to the black `color`. The drawing call uses only `color`. A dark red that is ready beside the black one suits a warning on the canvas, so I use it instead of introducing another colour.

Both A01 and A10 now need the same query, with the same casts and the same parameter types. I move it into a private method, `Waliduj`, which takes the id and the module and leaves the row in `KOM`. A10 keeps its own `ReadField` call and its test of `KOM[0]`, so the box receives the same full text as before. Leaving the result in `KOM`, rather than returning a string, means that the check after the call in A10 needs no change. Copying the query into A01 would also work, but then two copies of the SQL would have to be kept in step.

Another option is to have A10 remember its last message in a field and let A01 draw that. I reject it because the result would depend on the order in which the screen calls the two methods. A message remembered from one document could also appear over the next one. Asking the database at the moment of drawing ties the warning to the document being drawn, at the cost of one more query per visualisation.

The validation runs after `TREJ` has been read. Both queries use slot 0, so `TREJ` has to hold the visualisation row before the second `SqlOpenQuery(0)` starts. I also read the id and module into a local variable, `klucz`, instead of the field `T`, so that the validation does not overwrite the document keys that A01 holds there. `SqlSetCommand` probably starts with a fresh parameter set, since successive methods already rely on it, but this is worth confirming now that two parameterised queries follow each other inside one method.

Layout needs a small decision. The warning takes the position (20,20), and the document text moves down to (20,40) only when there is a warning. Without one, `yWizual` stays at 20 and the text is drawn where it is now. I prefer this to squeezing the warning into the 20 units above the text, because a printer margin could cut it off there.

The returned message is probably a database error text, so it may contain line breaks or be long. A second line would run into the document text at 40, so I replace line breaks with spaces. I also cut the text to 90 characters and append three dots when it is longer. The canvas needs only enough to identify the fault, and the complete message remains available through A10.

Take a document with module 'Z' for which `dekre_valid` returns "42883 function does not exist". The present lines draw only the visualisation, in black at (20,20). The new lines draw "BŁĄD WALIDACJI: 42883 function does not exist" in red at (20,20) and the visualisation in black at (20,40). If the same document returns a message of 120 characters, the canvas shows the prefix, the first 90 characters and the dots, while A10 still passes all 120 to the box.

For a correct document, `dekre_valid` returns an empty string, and it does the same for modules other than 'Z'. `KOM[0]` is then empty, no red line is drawn, and the text goes to (20,20) as before. A01 also skips the validation when `id` is empty, because without an id there is no row to check and the visualisation should still appear. I keep that guard in A01 and not in `Waliduj`, so that A10 continues to send its query in every case, as it does now.

A03 needs no new code, because it rebuilds everything through A01, but its comment should say that the printout now carries the warning too. I considered keeping the warning off paper. That would need a separate drawing mode for printing, and it would leave the printed copy of a faulty document looking correct, which is half of the problem. Elsewhere in the program the SA07 grid is refreshed by name with `GridRefresh("SA07")`. That name and the public methods stay as they are, so such calls need no adjustment.

A test should pin down four things. An empty validation result gives exactly one drawing call, at (20,20). A non-empty result gives the red line at (20,20) and the unchanged document text at (20,40). A message with a line break comes out on one line, and one of 91 characters is shortened while one of exactly 90 is not. Finally, A10 must still show the complete message for the same document. A manual print of one faulty document is also worthwhile, to confirm that the red line fits the page width in the 8-point font.

@@ -2,8 +2,10 @@
  * Handles one screen's document lifecycle against PostgreSQL. A00 makes sure a validation function
  * `dekre_valid` exists, creating it if needed. It then sets the first-entry flag and draws the
  * visualisation through A01. A01 passes three document keys and a net/gross value to
- * `iksys.ks_dekre_wizual_sp` and prints the returned text on the canvas; A03 repeats that before
- * printing. A10 runs `dekre_valid` for the current id and module and shows any message it returns.
+ * `iksys.ks_dekre_wizual_sp` and prints the returned text on the canvas. If `dekre_valid` reports a
+ * fault for the current document, A01 also prints a shortened warning in red above that text. A03
+ * repeats all of this before printing. A10 runs `dekre_valid` for the current id and module and
+ * shows any message it returns in full.
  * A05 writes six range fields back after printing. A13 refreshes the grid for two combo names,
  * except on its first call after A00.
  */
@@ -25,6 +27,20 @@
         
         dynamic start_a0; // czy to pierwsze wejscie do ekranu
         
+        // ================================
+        // wspólna walidacja dokumentu dla A01 i A10
+        // wiersz zwrócony przez dekre_valid zostaje w KOM
+        private void Waliduj(dynamic id, dynamic modul)
+        {
+            // The explicit casts make the call match the function's (bigint, text) signature.
+            SqlSetCommand(" SELECT dekre_valid(:_id::bigint,:_modul::text)");
+            SqlAddParameterT<long>("_id",id);
+            SqlAddParameterT<string>("_modul",modul);
+
+            SqlOpenQuery(0);
+            KOM=ReadSelect(0);
+        }
+
         // ================================
         // przed zapamiętaniem zapisu
         public void A00()
@@ -99,6 +115,7 @@
             font=Tabl(new object[] {"Courier New",8,0});
             // Colours are semicolon-separated RGB components; "0;0;0" is black.
             color="0;0;0";
+            // Dark red, used for the validation warning above the document text.
             colorR="125;0;0";
             
             // Nothing is drawn when the first key is empty, so a new unsaved document leaves the
@@ -130,9 +147,36 @@
 
                     // pobieram info o wydruku
                     TREJ=ReadSelect(0);                                
-                    // Only the first returned column is drawn, in black at position (20,20),
-                    // before the canvas is refreshed.
-                    DrawString(TREJ[0],"font",color,20,20);
+
+                    // sprawdzam dokument, by błąd był widoczny także na wizualizacji
+                    // TREJ is already read, so the validation may reuse query slot 0.
+                    dynamic klucz=ReadField("id","modul");
+                    int yWizual=20;
+
+                    // Without an id there is no row to validate.
+                    if (!IsEmpty(klucz[0]))
+                    {
+                        Waliduj(klucz[0],klucz[1]);
+
+                        if (!IsEmpty(KOM[0]))
+                        {
+                            // The warning has room for one line only, so line breaks become spaces
+                            // and a long text is cut; A10 shows the full message.
+                            string blad=KOM[0].ToString().Replace("\r\n"," ").Replace("\n"," ");
+                            if (blad.Length>90)
+                            {
+                                blad=blad.Substring(0,90)+"...";
+                            }
+
+                            DrawString("BŁĄD WALIDACJI: "+blad,"font",colorR,20,20);
+                            // robię miejsce na ostrzeżenie
+                            yWizual=40;
+                        }
+                    }
+
+                    // Only the first returned column is drawn, in black at position (20,20), or at
+                    // (20,40) under a warning, before the canvas is refreshed.
+                    DrawString(TREJ[0],"font",color,20,yWizual);
                     // odświeamy kanwę
                     RefreshPictureBox("SA07");                                                                                                                                                        
                 }                    
@@ -144,7 +188,8 @@
         // przed wydrukiem            
         public void A03()
         {
-            // Rebuilds the visualisation so the printout reflects the current field values.
+            // Rebuilds the visualisation so the printout reflects the current field values and
+            // carries the validation warning when the document is faulty.
             A01();
         }
         
@@ -180,13 +225,7 @@
         // funkcja woła dekre_valid        
         
             T=ReadField("id","modul");
-            // The explicit casts make the call match the function's (bigint, text) signature.
-            SqlSetCommand(" SELECT dekre_valid(:_id::bigint,:_modul::text)");
-            SqlAddParameterT<long>("_id",T[0]);
-            SqlAddParameterT<string>("_modul",T[1]);
-            
-            SqlOpenQuery(0);
-            KOM=ReadSelect(0);
+            Waliduj(T[0],T[1]);
 
             // `dekre_valid` returns an empty string on success and for modules other than 'Z', so
             // only a non-empty result is shown, as a message titled "Dekre".
